On the MT EnrgB, EnrgC and recycling credit forms, an install address or equipment description of more than 40 characters is cut at exactly the 40th character. A city or street name can therefore be printed half on one line and half on the next, which is hard to read on a filed return. Two-line text should break between words whenever both parts still fit their lines, and should fall back to today's cut otherwise. Spaces after the last word should not push an address onto the upper line. Text of up to 40 characters should print as it does now.

Four places put text into a field that has two lines: the install address in ShowMTEnrgB, the address in ShowMTEnrgC, and the two equipment descriptions in ShowMTRecyclect. Each one tests Length > 40, draws Substring(0, 40) on the upper line and draws Substring(40) on the lower line. The cut depends only on the character count, so it ignores where words begin and end. That is the whole cause of the split words.

Take mt_geoth_address2 as "2750 North Prospect Avenue Building 4 Helena MT 59601", which is 53 characters. Today the line at y 542 reads "2750 North Prospect Avenue Building 4 He" and the line at y 532 reads "lena MT 59601". With a break at the last usable space, the upper line is "2750 North Prospect Avenue Building 4", which is 37 characters, and the lower line is "Helena MT 59601", which is 15. Only the space between them is dropped.

The rule has to be the same in all four places, so I want one helper, MTSplitAtWord, that decides where the break goes and returns the two lines. It should not draw anything itself, because the callers differ in one respect. The two address fields put short text on the lower line, at y 532 and y 557, while the equipment fields put short text on the upper line, at y 251 and y 685. If the helper also drew the text, it would need four coordinates plus a switch for that difference. With a returned pair, each method keeps its own coordinates and its own one-line rule.

A different approach would be to hand the text to show_boxed, which these forms already use for amounts, and let the library wrap it. I prefer not to. The equipment description starts at x 190 on its first line and at x 70 on its second, so it does not fit a single rectangle. The address rows also sit at exact baselines that I do not want a box layout to shift. Breaking the string and keeping show_xy leaves every position alone.

The search starts at index 40 and not at index 39. A space at index 40 means that the first 40 characters end exactly at the end of a word, so the upper line can be full. LastIndexOf with that start index is safe because the helper has already returned for any text of 40 characters or fewer, so index 40 always exists when the search runs.

Breaking earlier has a cost: whatever leaves the upper line lands on the lower one. Suppose an address has 78 characters and its last space at or before index 40 is at index 30. Today it prints as 40 and 38 characters. A simple word break would print 30 and 47, and the second line would run past the width that the first line is allowed. That would replace an ugly split with text that probably runs out of its field, which is worse.

So the helper takes a limit for the second line as well as for the first. If the remainder after the word break is longer than that limit, it uses the present cut, which fills the upper line and leaves the shortest possible remainder. The 78-character address therefore still prints as 40 and 38. Text that is too long for both lines also keeps its present cut, and nothing is truncated, because a remainder of any length is still drawn.

For the two address fields both lines start at the same x, 324 in one form and 323 in the other, so the second limit is 40 like the first. The equipment fields are different because the lower line starts at x 70, which is 120 points further left than x 190. Courier New at 10 points takes 6 points per character, so those 120 points hold 20 more characters, and the limit becomes 60. Both lines then end at the same right edge, x 430.

The same 78-character text shows why the limits must be separate. As an equipment description with its last usable space at index 30, it leaves 47 characters, which is within 60, so it breaks between words there. Using 40 for both lines would force a cut through a word in a field that has room to avoid it. I am assuming that the printed rule on the recycling form reaches at least as far on the lower line as on the upper one, and that still has to be checked against the template.

If there is no space to break at, for example in a single token of 45 characters, the result is 40 and 5 characters, as today. Leading spaces need care too: if everything before the chosen space is blank, a break there would leave an empty upper line. The helper checks that the trimmed first part has some length before it accepts the break, and otherwise uses the plain cut.

Trailing spaces matter because ShowMTEnrgB joins five address parts with single spaces, even when some are empty. If addr1 has 38 characters and the other four are empty, str has 42 characters. Today that counts as long text, so the address goes to y 542 and the line at y 532 receives two spaces. With the remainder trimmed, the second entry is empty, so the address prints at y 532, where every other one-line address goes. This moves the text by one row for such input, and it is the correct row.

ShowMTEnrgC joins its parts with " ," and " , ", so a space sits in front of each comma. A break there can leave a comma at the start of the lower line, for example ", MT - 59404". Avoiding that would mean changing how the address is joined, and short addresses would then print differently as well. I leave the separators alone. Its one-line branch can also keep drawing str, since any trailing spaces in it leave no mark on the page.

The Show methods take no arguments and are called when a ZenmeZaReturnSummary is constructed, and the only outside use of their results that I know of splits a form entry on '#'. The label and path entries do not depend on how the text is broken, so callers get the same strings. The helper is private and carries the MT prefix that MTShowSPLCharSSN already uses. The class is partial, so I should check that no other part already declares the same name.

A test should pin down the helper's pairs more than the drawn pages. The useful cases are a text of exactly 40 characters, a space at index 40, the 53-character address above, a long token without spaces, and the 38-character address followed by four spaces. The 78-character text should be tried with a second limit of 40 and again with 60, because only the second call may break at the space. Since the helper is private, such a test would need reflection, or a look at the generated forms.

@@ -6,7 +6,8 @@
  * the page. After the last page it closes the document and adds a "label#output path" entry to
  * mstrcolSTForms. The methods share class fields: the PDF object mobjPDF, the handles mintPDFpdi,
  * mintPDFPage and mintPDFfont, the path strings and the data fields. Filing status values "joint"
- * and "sep_combine" decide which boxes receive the amounts.
+ * and "sep_combine" decide which boxes receive the amounts. Addresses and descriptions that have
+ * two lines on the form are broken between words by MTSplitAtWord.
  */
 using System;
 using System.Windows.Forms;
@@ -67,24 +68,20 @@
             string str = addr1 + " " + addr2 + " " + addr3 + " " + addr4 + " " + addr5;
 
             // When mt_geoth_addressch2 is "1" the joined address is used, and otherwise
-            // mt_geoth_address2. Text longer than 40 characters is cut at index 40: the first 40
-            // go on the upper line at y 542 and the rest, at any length, at y 532. Shorter text
-            // goes only on the lower line. For example, a 55-character address puts 40 characters
-            // at 542 and 15 at 532.
+            // mt_geoth_address2.
+            string strInstallAddr = mt_geoth_address2;
             if (mt_geoth_addressch2 == "1") {
-                if (str.Length > 40) {
-                    mobjPDF.show_xy(str.Substring(0, 40), 324, 542);
-                    mobjPDF.show_xy(str.Substring(40), 324, 532);
-                } else {
-                    mobjPDF.show_xy(str, 324, 532);
-                }
-            } else {
-                if (mt_geoth_address2.Length > 40) {
-                    mobjPDF.show_xy(mt_geoth_address2.Substring(0, 40), 324, 542);
-                    mobjPDF.show_xy(mt_geoth_address2.Substring(40), 324, 532);
-                } else {
-                    mobjPDF.show_xy(mt_geoth_address2, 324, 532);
-                }
+                strInstallAddr = str;
+            }
+
+            // Both lines start at x 324 and are meant for 40 characters. An address that needs two
+            // lines uses y 542 and y 532, and a shorter one goes only on the lower line.
+            string[] strAddrLines = MTSplitAtWord(strInstallAddr, 40, 40);
+            if (strAddrLines[1] != "") {
+                mobjPDF.show_xy(strAddrLines[0], 324, 542);
+                mobjPDF.show_xy(strAddrLines[1], 324, 532);
+            } else {
+                mobjPDF.show_xy(strAddrLines[0], 324, 532);
             }
 
             // The date is assembled as month/day/year with no padding, so empty parts leave bare
@@ -235,9 +232,12 @@
             // characters, which fits on the single lower line at y 557.
             string str = mt_energy_c_address + " ," + mt_energy_c_city + " , " + mt_energy_c_state + " - " + mt_energy_c_zip;
 
-            if (str.Length > 40) {
-                mobjPDF.show_xy(str.Substring(0, 40), 323, 568);
-                mobjPDF.show_xy(str.Substring(40), 323, 557);
+            // Both lines start at x 323 and are meant for 40 characters. The upper line at y 568
+            // is used only when the address needs two lines.
+            string[] strAddrLines = MTSplitAtWord(str, 40, 40);
+            if (strAddrLines[1] != "") {
+                mobjPDF.show_xy(strAddrLines[0], 323, 568);
+                mobjPDF.show_xy(strAddrLines[1], 323, 557);
             } else {           
                 mobjPDF.show_xy(str, 323, 557);
             }
@@ -348,13 +348,13 @@
             }
 
 
-            // Text over 40 characters puts its first 40 at x 190, y 251. The remainder goes 18
-            // points lower and starts further left, at x 70.
-            if (mt_tye_eqity.Length > 40) {
-                mobjPDF.show_xy(mt_tye_eqity.Substring(0, 40), 190, 251);
-                mobjPDF.show_xy(mt_tye_eqity.Substring(40), 70, 233);
-            } else {
-                mobjPDF.show_xy(mt_tye_eqity, 190, 251);
+            // The first line starts at x 190 and is meant for 40 characters. The second goes 18
+            // points lower and starts at x 70. Those 120 extra points hold 20 more characters, so
+            // 60 characters reach the same right edge.
+            string[] strEquipLines = MTSplitAtWord(mt_tye_eqity, 40, 60);
+            mobjPDF.show_xy(strEquipLines[0], 190, 251);
+            if (strEquipLines[1] != "") {
+                mobjPDF.show_xy(strEquipLines[1], 70, 233);
             }
 
 
@@ -392,13 +392,12 @@
             // Page 2 always shows the primary SSN, whichever person page 1 named.
             MTShowSPLCharSSN(166, 735, ssn_pri, 11.5);
             
-            // The second equipment description uses the same 40-character split as page 1, 18
-            // points apart: 685 and 667.
-            if (mt_tye_eqity_prtII.Length > 40) {
-                mobjPDF.show_xy(mt_tye_eqity_prtII.Substring(0, 40), 190, 685);
-                mobjPDF.show_xy(mt_tye_eqity_prtII.Substring(40), 70, 667);
-            } else {
-                mobjPDF.show_xy(mt_tye_eqity_prtII, 190, 685);
+            // The second equipment description uses the same limits of 40 and 60 characters as
+            // page 1, with the lines 18 points apart: 685 and 667.
+            string[] strEquipLinesII = MTSplitAtWord(mt_tye_eqity_prtII, 40, 60);
+            mobjPDF.show_xy(strEquipLinesII[0], 190, 685);
+            if (strEquipLinesII[1] != "") {
+                mobjPDF.show_xy(strEquipLinesII[1], 70, 667);
             }
 
             // dat2 is also a class field, formatted month/day/year.
@@ -434,6 +433,33 @@
             mstrcolSTForms.Add("MT Recycle Crdt#" + mstrOutPDFName);
         }
 
+
+        // Splits text for a field that has two lines on the form and returns both lines. The
+        // second entry is "" when one line is enough. The limits count characters, and Courier New
+        // at 10 points takes 6 points for each.
+        private static string[] MTSplitAtWord(string strText, int intFirstMax, int intSecondMax) {
+
+            if (strText.Length <= intFirstMax) {
+                return new string[] { strText, "" };
+            }
+
+            // A space at index intFirstMax still allows a full first line, so the search for the
+            // last usable space starts there.
+            int intBreak = strText.LastIndexOf(' ', intFirstMax);
+
+            if (intBreak > 0) {
+                string strFirst = strText.Substring(0, intBreak).TrimEnd(' ');
+                string strRest = strText.Substring(intBreak + 1).Trim(' ');
+
+                if (strFirst.Length > 0 && strRest.Length <= intSecondMax) {
+                    return new string[] { strFirst, strRest };
+                }
+            }
+
+            // Without a usable space, or when the remainder would exceed intSecondMax, the text is
+            // cut at intFirstMax. That fills the first line and keeps the second line shortest.
+            return new string[] { strText.Substring(0, intFirstMax), strText.Substring(intFirstMax) };
+        }
 
         private void ShowMTInd() {
 
